Build.Fill wires up every unset public field whose type is a button, text, image, object, transform, sprite or sound, but array fields of those same types are always left null. Behaviours that hold a row of slots, icons or clips therefore still have to be filled by hand in every test or example scene. I want a way to ask Fill to populate such arrays with a given number of elements, named after the field and their index. Existing calls to Fill must keep behaving exactly as they do now, arrays included.

Fill walks the public instance fields a behaviour declares. It skips any field that already holds a live UnityEngine.Object and any field named in pSkip. For the rest it picks a builder from a fixed chain of type comparisons: Btn, Txt, Img, Obj, Obj(...).transform, Spr or Clip. The chain compares f.FieldType with exact types, so a field typed Button[] or Sprite[] matches nothing. v stays null and the field is never set. In a hand-built scene such a field stays null, and a behaviour that loops over it throws or silently does nothing.

The gap is plain. The host builds scenes in code to stand in for what the engine would load from scene and prefab files, and in those files arrays of buttons or sprites are as common as single ones. Today the only way to fill them is to build each element by hand and assign the array before calling Fill. That is exactly the boilerplate Fill exists to remove.

Fill cannot guess how many elements an array should have, so the caller has to say. The obvious spot for that would be another optional parameter on Fill. But Fill ends in params string[] pSkip, and callers pass pSuffix and skip names positionally. Squeezing a count in anywhere would shift existing arguments. Instead I add a second overload, Fill(b, int pCount, string pSuffix = "", params string[] pSkip). The old signature keeps its exact shape and becomes a one-line call into the new one with a count of 0.

Overload resolution stays safe. A call such as Fill(x) or Fill(x, "A", "icon") can only bind to the string overload, because the new one needs an int before the suffix. The call inside the string overload, Fill(b, 0, pSuffix, pSkip), can only bind to the int one. Existing callers therefore get the old overload and the old results.

To avoid repeating the type chain, I move it into a private helper, Make(Type, name, parent). It returns the built object for the seven known types and null for anything else. The single-field path then calls Make(f.FieldType, f.Name + pSuffix, b.transform). The types are checked in the same order as before, and the names and the parent come out the same, so a non-array field is filled exactly as it is today.

A second helper, MakeArray, takes an element type, a count, the field name, the suffix and the parent. It creates a one-dimensional array with Array.CreateInstance and fills each slot with Make(element, name + i + suffix, parent). If Make returns null, the element type is one Fill does not know, and MakeArray gives null back. That happens on the very first element, before anything has been built, because Make builds nothing for an unknown type. So an int[] or AnimationClip[] field is left alone and leaves no stray child objects behind.

The skip rule needs care for arrays. A live UnityEngine.Object in the field means it is set, and that check stays. An array is never a UnityEngine.Object, so a caller's hand-made array would not be protected by it. I add a second condition: an array with at least one element counts as set and is skipped. A null or empty array counts as unset, which covers both a field built purely in code and one a serializer might have initialised to empty. I name the pattern variable arr so it cannot clash with the existing o, since both sit in the same condition.

Several edge cases shape the array branch. It runs only when pCount > 0, so a count of 0, which is what the old overload passes, or a negative count leaves every array field untouched, just as today. Only rank-1 arrays are handled, so a Button[,] field is never handed a one-dimensional array that SetValue would reject. Jagged arrays such as Button[][] fall out naturally, because Make gets Button[] as the element type and returns null. Array elements go through Make as well, so Sprite and AudioClip elements are placeholder assets and all the others become children of the behaviour's transform.

Take a behaviour with public Button ok; and public Sprite[] icons;. Today Fill(b, "A") gives a child button "okA" and leaves icons null. With the new lines, Fill(b, "A") still gives "okA" and leaves icons null. Fill(b, 3, "A") gives "okA" plus a three-element sprite array named "icons0A", "icons1A" and "icons2A". If icons already held one sprite, Fill(b, 3, "A") leaves it as it is.

The summary on the old overload says that array fields stay unset, so it remains true. The new overload gets its own summary describing the count, the naming scheme with the index before the suffix, and the fact that a count of 0 leaves arrays alone. Nothing else in the class needs to change. Btn, Txt, Img, Obj, Spr and Clip are called exactly as before.

A test should check three things. Fill(b, "x") on a behaviour with array fields leaves them null. Fill(b, 2) on Button[], GameObject[] and Sprite[] fields gives arrays of length 2 with the expected element names, and the objects are parented under the behaviour. A non-empty array, a field named in pSkip, and an unsupported element type such as int[] are all left unchanged, and no extra child objects are created in the unsupported case.

@@ -77,24 +77,59 @@
     /// <summary>
     /// Gives each unset public field of a behaviour that is a UI element, an object, a sprite or a
     /// sound a child object (or a placeholder asset) named after the field, with pSuffix after it;
-    /// the fields named in pSkip stay unset.
+    /// the fields named in pSkip stay unset. Array fields stay unset too.
     /// </summary>
     public static T Fill<T>(T b, string pSuffix = "", params string[] pSkip) where T : MonoBehaviour
     {
+        return Fill(b, 0, pSuffix, pSkip);
+    }
+
+    /// <summary>
+    /// As Fill above, and also gives each unset (null or empty) public array field of those kinds
+    /// pCount elements named after the field and their index, with pSuffix after it: icons0, icons1
+    /// and so on. With pCount 0 or less the array fields stay unset.
+    /// </summary>
+    public static T Fill<T>(T b, int pCount, string pSuffix = "", params string[] pSkip) where T : MonoBehaviour
+    {
         foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
-            if ((f.GetValue(b) is UnityEngine.Object o && o) || Array.IndexOf(pSkip, f.Name) >= 0) continue;
-            string n = f.Name + pSuffix;
+            object cur = f.GetValue(b);
+            if ((cur is UnityEngine.Object o && o) || (cur is Array arr && arr.Length > 0) || Array.IndexOf(pSkip, f.Name) >= 0) continue;
             object v = null;
-            if (f.FieldType == typeof(Button)) v = Btn(n, b.transform);
-            else if (f.FieldType == typeof(Text)) v = Txt(n, b.transform);
-            else if (f.FieldType == typeof(Image)) v = Img(n, b.transform);
-            else if (f.FieldType == typeof(GameObject)) v = Obj(n, b.transform);
-            else if (f.FieldType == typeof(Transform)) v = Obj(n, b.transform).transform;
-            else if (f.FieldType == typeof(Sprite)) v = Spr(n);
-            else if (f.FieldType == typeof(AudioClip)) v = Clip(n);
+            if (!f.FieldType.IsArray) v = Make(f.FieldType, f.Name + pSuffix, b.transform);
+            else if (pCount > 0 && f.FieldType.GetArrayRank() == 1)
+                v = MakeArray(f.FieldType.GetElementType(), pCount, f.Name, pSuffix, b.transform);
             if (v != null) f.SetValue(b, v);
         }
         return b;
     }
+
+    /// <summary>A child object (or a placeholder asset) of a kind Fill knows, named pName; null for any other type.</summary>
+    private static object Make(Type pType, string pName, Transform pParent)
+    {
+        if (pType == typeof(Button)) return Btn(pName, pParent);
+        if (pType == typeof(Text)) return Txt(pName, pParent);
+        if (pType == typeof(Image)) return Img(pName, pParent);
+        if (pType == typeof(GameObject)) return Obj(pName, pParent);
+        if (pType == typeof(Transform)) return Obj(pName, pParent).transform;
+        if (pType == typeof(Sprite)) return Spr(pName);
+        if (pType == typeof(AudioClip)) return Clip(pName);
+        return null;
+    }
+
+    /// <summary>
+    /// pCount new elements of pElement named pName plus their index, with pSuffix after it;
+    /// null if Make cannot build pElement (nothing is built then).
+    /// </summary>
+    private static Array MakeArray(Type pElement, int pCount, string pName, string pSuffix, Transform pParent)
+    {
+        Array a = Array.CreateInstance(pElement, pCount);
+        for (int i = 0; i < pCount; i++)
+        {
+            object x = Make(pElement, pName + i + pSuffix, pParent);
+            if (x == null) return null;
+            a.SetValue(x, i);
+        }
+        return a;
+    }
 }
